The puzzle's stage table is trusted blindly. Start only checks that the CSV resource exists. ShowPuzzlePiece then indexes and parses the first row once per piece, in the middle of building the grid. If the file is empty, if the row has fewer cells than the grid has pieces, or if a cell is not a number, the exception escapes the handler. That leaves a half-built puzzle, a stale counter and no save. Bad puzzle data should be rejected up front, the same way a missing file is, so that the puzzle screen never appears half-broken.

Start loads the CSV into `_puzzleDatas` and rejects only one case: `null`. When that happens it logs an error, stores "Scenes/Menu" as `World.SceneName`, loads the Load scene and returns. Nothing looks at what the data contains. The actual reading happens later, in ShowPuzzlePiece. For every cell of the grid it calls `int.Parse(_puzzleDatas[0][pieceNo - 1])` twice: once for `World.LoadStageId` and once for `Volume`.

The first weakness is that the list may be present but empty. In that case `_puzzleDatas[0]` throws ArgumentOutOfRangeException. A row shorter than the grid throws IndexOutOfRangeException. A cell such as "3a" or an empty cell throws FormatException.

The surrounding try only catches NullReferenceException, so none of these are caught. Each one leaves ShowPuzzlePiece partway through. By then the old pieces are already scheduled for destruction and some new ones are already instantiated. `_puzzleCntText` is never updated, the completion check never runs and `SaveSys.Save()` is never reached.

Here is a concrete case: a grid of 4 rows and 4 columns with a first row of only 15 stage numbers. Pieces 1 to 15 are built correctly. Piece 16 is instantiated first, so it exists with default values and no position or Volume set. Then the index 15 lookup throws. The player sees a puzzle with one stray node and an old count.

I want to validate the row once, in Start, where the other data checks already live. A bad row should be treated like a missing file. I take the piece count as `Consts.ROWS_COUNT * Consts.COLUMNS_COUNT`. I require at least one row, a non-null first row, and at least that many cells. Each of those cells must pass `int.TryParse`. The parsed values go into a new `int[]` field. If any check fails, Start logs an error, sets the menu as the next scene, loads the Load scene and returns, exactly like the existing branches. ShowPuzzlePiece then reads `_pieceStageIds[pieceNo - 1]` and never parses anything itself.

I considered widening the catch in ShowPuzzlePiece instead. That would stop the error from escaping, but it would still leave the grid half-built and the count stale. It would also repeat the failure every time the puzzle is opened.

I also considered skipping or zeroing bad cells. That would quietly map a piece to the wrong stage, and saved clear state would then be read against it. That is worse than refusing the data. Checking once in Start and storing typed values also removes the double parse per piece.

Edge cases follow from the checks. A row with more cells than the grid is still accepted, and the extra cells are ignored, as they are today. `int.TryParse` with default styles accepts the same leading and trailing whitespace and sign that `int.Parse` accepts. Any cell the old code could parse therefore parses to the same value now.

If Start bails out, `_pieceStageIds` may be null or only partly filled. The scene is already being replaced at that point. Any stray ShowPuzzlePiece call would hit either a NullReferenceException on the missing array, which is caught, or an ArgumentException from instantiating the missing prefab, which is not.

The rejection now happens when SubMenu activates the puzzle object, not when a button shows the puzzle. That matches how a missing CSV or sprite already behaves.

Two comments need to change. The piece-number comment currently says the value is read from column `pieceNo - 1` of the first CSV row; it should refer to the parsed stage numbers. The header says Start reads the CSV; it should also say that a missing, short or non-numeric row sends the player back to the menu.

A test should check three things. A 4x4 grid with a 15-entry row returns to the menu during Start and never instantiates any piece. A row containing a non-numeric cell does the same. A valid 16-entry row gives each piece the same Clear, Volume and position as before, and the same count and completion behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows a picture puzzle whose pieces are revealed as stages are cleared. Start reads the CSV
- * whose first row maps each piece to a stage number, fits the panel to the picture's aspect ratio
+ * whose first row maps each piece to a stage number, returning to the menu when that row is
+ * missing, shorter than the grid or not numeric. It fits the panel to the picture's aspect ratio
  * and resizes the in-memory piece prefab to one grid cell holding the whole picture. It then hides
  * the object; it must have run before ShowPuzzlePiece, which needs that data and prefab.
  * ShowPuzzlePiece rebuilds every piece and counts the cleared ones. When all are cleared it plays
@@ -20,6 +21,7 @@
     const string _puzzleImagePath = "Images/puzzle";
     const string _puzzlePiecePrefabPath = "Prefabs/PuzzlePieceNode";
     List<string[]> _puzzleDatas = new List<string[]>();
+    int[] _pieceStageIds;
     GameObject _puzzlePieceNodePrefab;
     [SerializeField] GameObject _puzzlePanelGobj;
     [SerializeField] Text _puzzleCntText;
@@ -52,6 +54,24 @@
                 return;
             }
 
+            // Every piece needs a stage number from the first row. A missing row, a short row or a
+            // non-numeric cell is treated like a missing file instead of failing halfway through
+            // ShowPuzzlePiece.
+            int pieceCount = Consts.ROWS_COUNT * Consts.COLUMNS_COUNT;
+            _pieceStageIds = new int[pieceCount];
+            bool validData = _puzzleDatas.Count > 0 && null != _puzzleDatas[0] && _puzzleDatas[0].Length >= pieceCount;
+            for (int i = 0; validData && i < pieceCount; i++)
+            {
+                validData = int.TryParse(_puzzleDatas[0][i], out _pieceStageIds[i]);
+            }
+            if (!validData)
+            {
+                Debug.LogError(_puzzleCsvPath + "のデータが不正です");
+                World.SceneName = "Scenes/Menu";
+                SceneManager.LoadSceneAsync("Scenes/Load");
+                return;
+            }
+
             // スプライトの取得と判定。
             _puzzleSprite = Resources.Load<Sprite>(_puzzleImagePath);
             if (null == _puzzleSprite)
@@ -135,18 +155,20 @@
                 for (int w = 1; w <= Consts.COLUMNS_COUNT; w++)
                 {
                     // 1-based piece number in row-major order; with 4 columns, row 2 column 3 is
-                    // piece 7, read from column pieceNo - 1 of the first CSV row.
+                    // piece 7, looked up at index pieceNo - 1 of the stage numbers parsed from the
+                    // first CSV row in Start.
                     int pieceNo = (h - 1) * Consts.COLUMNS_COUNT + w;
+                    int stageId = _pieceStageIds[pieceNo - 1];
                     GameObject child = Instantiate(_puzzlePieceNodePrefab, new Vector3(0, 0, 0), Quaternion.identity, _puzzlePanelGobj.transform);
                     PuzzlePieceNode puzzlePieceNode = child.GetComponent<PuzzlePieceNode>();
 
                     // パズルをクリアしたかどうか判定
-                    if (World.LoadStageId(int.Parse(_puzzleDatas[0][pieceNo - 1])))
+                    if (World.LoadStageId(stageId))
                     {
                         puzzlePieceNode.Clear = true;
                         puzzleCnt++;
                     }
-                    puzzlePieceNode.Volume = int.Parse(_puzzleDatas[0][pieceNo - 1]);
+                    puzzlePieceNode.Volume = stageId;
                     // Offsets are measured from the panel pivot. With an 800x600 panel, 200x150
                     // pieces and all pivots 0.5, column 1 gives 0.5 * 200 - 400 = -300 and row 1
                     // gives -(1 - 0.5) * 150 + 300 = 225: the center of the top-left cell.
